Choosing a jewel item by index marks it but never moves the list, so the mark can land on a row outside the five-row window and the player sees nothing change. Bring the chosen row fully into view, scrolling no further than needed. That scroll and the three-row button should move smoothly over a few frames instead of jumping. Scrolling by hand must take over at once, and quick repeated button presses must still add up. The bottom effect should show only while there is more below: today it stays on at the exact end and for lists of five or fewer.

SetClickItemEffectByIndex does one thing today: it places the click effect at the world position of the item at that index. It never looks at how far the list is scrolled. The limit computed in CreateItems is the item count minus five, times FrameHeight, so the layout assumes five rows in view. Any index outside the current five-row window therefore gets its mark where the player probably cannot see it.

EquipmentFrame parses that index out of a message string, so the choice does not have to come from a tap on a row already on screen. I can't tell which messages reach it in practice, but the method accepts any valid index, and revealing the row belongs here, where the scroll limit and row height already live. Leaving it to callers would make each of them repeat the window arithmetic.

The arithmetic is simple. Row i starts i row heights below the top. It is fully in view when the scroll height is at most i * FrameHeight and at least (i - 4) * FrameHeight. If the list is above that range it should come back to the first value, if below it should go to the second, and inside the range it should not move at all. That gives the smallest movement, which matters because a tap on a fully visible row must not make the list slide under the finger.

Take eight items at 105 each, so the limit is 315, with the list at 0. Choosing index 6 today leaves the height at 0, where rows 0 to 4 are in the window, and the mark goes two rows past the last of them. With the new rule the lower bound is 630 - 420 = 210, so the list goes to 210 and rows 2 to 6 are in view. Choosing index 1 from 315 brings it back to 105. Index 3 from 0 changes nothing, since 0 lies between -105 and 315.

A sudden jump of several rows is hard to follow, and ClickMoveTop already has that problem, because it hands FrameHeight * 3 straight to MoveTop and the list lands there in a single step. I want both to share one glide: a target height, a flag, and an Update that walks the local y towards the target with Mathf.MoveTowards. MoveTowards returns the target itself once it is within reach, so comparing the result with the target is a safe way to end. At 1200 units per second the three-row move takes a little over a quarter of a second, and the speed is a public field so it can be tuned in the inspector.

A coroutine would also work, but then every hand scroll would have to stop it and a second request would have to restart it. A flag and a target are easier to interrupt and to read back. Update costs one boolean test while nothing is moving.

Repeated presses need care. Today each press adds three rows to the real position, so two quick ones give six. If a press during a glide counted from the position reached so far, part of the first press would be lost. Both the button and the reveal therefore start from the glide's goal when one is running, and from the actual position otherwise. For the reveal this also means that a row about to leave the window is judged by where the list will end up.

Hand scrolling has to win over the glide. MoveBottom and MoveTop are the public entry points for moving by a delta, so they clear the flag before applying it. Without that, Update would pull the list back towards the old target on the next frame. They stay immediate and keep their names and signatures. For the same reason ClickMoveTop can no longer go through MoveTop, which now means movement by hand.

The bottom effect needs attention because the glide always ends exactly on its target. MoveTop hides the effect only when the new y is strictly greater than the limit. With eight items one press from 0 gives exactly 315, the comparison fails, and the effect stays on although nothing is left below. A glide to the last row would hit the same case every time. CreateItems also turns it on unconditionally, and so does MoveBottom, even when five or fewer items make the limit zero.

I would rather derive the effect from the position than patch the comparison. One helper sets it to whether the current y is below the limit, and everything that sets the height goes through it. At 315 of 315 it is off, at 210 it is on, and for a four-item list resting at 0 it is off from the start. Clamping both ends in the same place also lets the two move methods shed their separate checks. CreateItems only refreshes the effect and does not touch the list's position.

The mark itself is placed once, before the list starts to glide. The present move methods shift the transform without repositioning the click effect, so it is probably parented under the moving list and travels with its row. That still has to be checked in the scene, since a mark outside that hierarchy would be left behind by the glide just as it would be by a drag. Placing it first also means that a bad index still fails at the list lookup before any scrolling begins.

Callers will notice that after ClickMoveTop the final height is reached over several frames rather than on return, and that the glide uses Time.deltaTime, so it waits while the game's time scale is zero. A test should pin down the goals 210, 105 and no movement from the examples, two quick presses on a long list adding up to 630, a hand scroll ending a running glide, and the effect being off at exactly 315 and for a list of five.

@@ -10,11 +10,29 @@
 	
 	public GameObject mClickItemEffect;
 	public GameObject bottomEffect;
+	// Units per second the list moves while gliding to a row.
+	public float ScrollSpeed = 1200;
+
+	// Number of rows that fit into the visible window.
+	private const int VisibleCount = 5;
 	private float topLimitHeight;
+	private float targetHeight;
+	private bool isGliding = false;
 
 	// Use this for initialization
 	void Awake () {
 	    Instance = this;
+	}
+
+	void Update () {
+		if (!isGliding)
+			return;
+
+		float height = Mathf.MoveTowards(transform.localPosition.y, targetHeight, ScrollSpeed * Time.deltaTime);
+		SetScrollHeight(height);
+		// MoveTowards returns the target itself once it is within reach.
+		if (height == targetHeight)
+			isGliding = false;
 	}
 	
 	/// <summary>
@@ -40,8 +58,8 @@
 		CopyItem.transform.localScale = Vector3.zero;
 		// Allows scrolling until the last five items are in view; with 8 items the limit is 3 *
 		// 105 = 315. With five or fewer items it is zero.
-		topLimitHeight = Mathf.Max(0, (EquipJewelItemsList.Count - 5) * FrameHeight);
-        bottomEffect.SetActive(true);
+		topLimitHeight = Mathf.Max(0, (EquipJewelItemsList.Count - VisibleCount) * FrameHeight);
+		UpdateBottomEffect();
 	}
 
 	public void SetClickItemEffect(Vector3 pos)
@@ -53,6 +71,48 @@
 	public void SetClickItemEffectByIndex(int index)
 	{
 		SetClickItemEffect(EquipJewelItemsList[index].transform.position);
+		RevealItem(index);
+	}
+
+	/// <summary>
+	/// Glides the list just far enough to bring the whole row into the visible window. A row that
+	/// is already in view does not move the list.
+	/// </summary>
+	private void RevealItem(int index)
+	{
+		float highest = index * FrameHeight;
+		float lowest = highest - (VisibleCount - 1) * FrameHeight;
+		float goal = GetScrollGoal();
+		if (goal > highest)
+			GlideTo(highest);
+		else if (goal < lowest)
+			GlideTo(lowest);
+	}
+
+	// Where the list will come to rest: the end of a running glide, or else where it is now.
+	private float GetScrollGoal()
+	{
+		return isGliding ? targetHeight : transform.localPosition.y;
+	}
+
+	private void GlideTo(float height)
+	{
+		targetHeight = Mathf.Clamp(height, 0, topLimitHeight);
+		isGliding = true;
+	}
+
+	private void SetScrollHeight(float height)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.y = Mathf.Clamp(height, 0, topLimitHeight);
+		transform.localPosition = pos;
+		UpdateBottomEffect();
+	}
+
+	// The bottom effect is shown only while there are more items below the window.
+	private void UpdateBottomEffect()
+	{
+		bottomEffect.SetActive(transform.localPosition.y < topLimitHeight);
 	}
 
 	public void OnDrag(Vector2 delta)
@@ -73,33 +133,23 @@
 	
 	public void MoveBottom(float deltaVal)
 	{
-        bottomEffect.SetActive(true);
-		Vector3 pos = transform.localPosition;
-		pos.y += deltaVal;
+		// Scrolling by hand takes over from a running glide.
+		isGliding = false;
 		// The list cannot scroll below its starting position.
-		if (pos.y < 0)
-		{
-			pos.y = 0;
-		}
-		transform.localPosition = pos;
+		SetScrollHeight(transform.localPosition.y + deltaVal);
 	}
 	
 	public void MoveTop(float deltaVal)
 	{
-		Vector3 pos = transform.localPosition;
-		pos.y += deltaVal;
+		isGliding = false;
 		// Reaching the top limit hides the bottom effect; scrolling back down shows it again.
-		if (pos.y > topLimitHeight)
-		{
-			pos.y = topLimitHeight;
-            bottomEffect.SetActive(false);
-		}
-		transform.localPosition = pos;
+		SetScrollHeight(transform.localPosition.y + deltaVal);
 	}
 	
 	public void ClickMoveTop()
 	{
-		// Scrolls up by three item heights, still limited by topLimitHeight.
-		MoveTop(FrameHeight * 3);
+		// Glides up by three item heights, still limited by topLimitHeight. Counting from the
+		// goal of a running glide lets quick clicks add up.
+		GlideTo(GetScrollGoal() + FrameHeight * 3);
 	}	
 }
